Sending a large local file through this proxy is left entirely to the caller. UploadFile forwards whatever byte array it is given in a single call, so callers must hold the whole file in memory or write their own loop around the create and append modes. Nothing confirms that the file arrived, and an interrupted transfer starts over.

We want callers to be able to upload a local file, or a whole folder tree, in bounded pieces, with progress, a way to stop, optional resuming and a length check at the target. Existing calls must behave exactly as before.

UploadFile takes the caller's array and hands it to the object behind _tp in one call. Its own comment says the buffer is neither copied nor split, and uploadMode is a plain int where 0 overwrites and 1 appends. The pieces of a chunked upload are therefore present, but the part that joins them is not. Anyone with a big file either reads it all into one array or writes the loop by hand, remembering that only the first piece uses 0.

That loop belongs next to the operations it depends on. It needs UploadFile for the bytes, GetFileLength and ExistsFile to learn what arrived, and CreateDirectory for folder trees. All four live in this class, and the rules that tie them together are rules about this service rather than about any one caller. I add UploadLocalFile and UploadLocalDirectory, plus named constants for the two modes, so that the loop itself does not repeat bare numbers.

The main design question is whether the new operations are instance methods. The existing bodies cast _tp to DataServiceImpl, which means that an object of this type can itself be a remoting proxy. If a caller holds such an object directly, an instance method called on it goes over the wire, and the service has no operation by the new name. A static method that takes the service as a parameter always runs in the caller's process and uses only operations the service already offers. It works for the wrapper and for a direct proxy alike.

Static members also leave the remote contract alone. They carry no SoapMethod attribute, no existing SOAP action changes, and the instance members that COM clients see stay as they are. The wrapper class that calls this one through serviceRemote, for CreateDirectory, ExistsFile, DownloadFile and the rest, keeps compiling and gets the same results.

Take a local file of 600,000 bytes and a block size of 262,144, which is the value of DefaultBlockSize. Today the caller builds one array of 600,000 bytes and UploadFile forwards it in a single call. With UploadLocalFile the service receives 262,144 bytes in create mode, then 262,144 and finally 75,712 in append mode. The client holds one block at a time, and the progress callback sees 262,144, then 524,288, then 600,000, each against a total of 600,000.

Resuming rests on the target's length. If the same upload stops after the first block, GetFileLength should answer 262,144, so a second run with resume set starts there and sends only the two append blocks. If the target is longer than the local file, say 700,000 bytes, it cannot be the front part of it, so the offset falls back to 0 and the first block overwrites. If the lengths are equal, nothing is sent, which lets a repeated folder upload pass quickly over finished files.

Length alone does not prove that the existing bytes come from the same file. I considered comparing hashes through ComputeFileMD5, but this layer passes on whatever text format the service produces, and guessing at it would be fragile. Resuming is therefore something the caller asks for, and the documentation says it is meant only for a target begun from the same local file. Without it the first block always overwrites.

UploadFile returns a descriptive string, and nothing in this class says how a failure would look in it. I do not interpret that text. The length is checked after the first block and again after the last one, and the service's string goes into the exception message if the check fails. The first check matters: if an overwrite silently did nothing, the following appends would be added to an old file. Checking after every block would catch trouble sooner but would cost two more remote calls per block, so I leave the middle blocks unchecked.

Empty files need their own care. With a total of 0 a plain loop that runs while bytes remain would never call the service, and the target would not be created. The loop therefore runs once whenever nothing has been started, sending a zero-length array in create mode. The check after it asks ExistsFile first, because GetFileLength is documented to answer 0 for a missing file and would otherwise approve an upload that never happened.

The callback returns a Boolean so that a user can stop a long transfer. False ends the operation at once and both new methods return False, even when the block just sent was the last one. I prefer that to reporting success on the final block, because inside a folder upload the request to stop would then be lost and the next file would begin. A stopped transfer leaves its partial target in place, which is what resuming needs.

For folders, the local listing is read before CreateDirectory is called, so a mistyped local path fails without leaving an empty folder on the server. A False from CreateDirectory raises an IOException instead of letting every file below it fail in turn. Remote paths are joined with a backslash unless the directory name already ends in a separator, so both D:\data and D:\data\ lead to D:\data\a.txt for a file a.txt. Local links to other folders are followed like ordinary folders.

I leave downloading out. Its read-count argument is not clear enough from its name and type to build a loop on: it could be a block length or a position already reached, and a wrong guess would yield damaged files. The compressed variant UploadFileSrc stays out too, because it expects bytes compressed by the caller in a form this class does not define. Its comment now says that the new upload does not pass through it.

One assumption still has to be checked against the service: that UploadFile stores bytes as sent, so that GetFileLength equals the number sent. If the service changes the length of the content while storing it, the check after the first block raises an exception, which is loud rather than silently wrong. The local file is opened with FileShare.Read, so other programs cannot write to it between blocks, and a file that ends before a block is full raises EndOfStreamException.

Tests can use a subclass-free fake behind a remoting proxy, or a small in-process service of the same type. They should pin down the three calls and modes for the 600,000-byte file, the resume offsets for a shorter, equal and longer target, and the single create call for an empty file. They should also cover a block size of 0 being refused before anything is sent, a callback that stops a folder upload between files, and a service that ignores the first overwrite.

@@ -1,13 +1,19 @@
 /*
  * Client-side proxy for a service that covers files, directories, Windows services, programs,
- * shared folders and accounts. Each public method casts the base class's _tp object to
+ * shared folders and accounts. Each public instance method casts the base class's _tp object to
  * DataServiceImpl, calls the method of the same name with the same arguments, and returns that
  * result untouched. The class holds no state of its own, so _tp must be filled before the first
- * call; while it is null, every call throws NullReferenceException. SoapType fixes the XML
+ * call; while it is null, every such call throws NullReferenceException. SoapType fixes the XML
  * namespaces used to serialize the type, each SoapMethod gives a SOAP action ending in '#' plus
  * the method name, and ComVisible exposes the class to COM.
+ *
+ * UploadLocalFile and UploadLocalDirectory are different: they run in the caller's process, read
+ * local files block by block and send them through the instance methods of the service they are
+ * given. They are static because an object of this type can itself be a remoting proxy, and an
+ * instance method called on it would be sent to the service, which has no such operation.
  */
 using System;
+using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Metadata;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -24,6 +30,30 @@
 	public class DataServiceImpl : RemotingClientProxy
 	{
 		/// <summary>
+		/// 上载模式:Create,覆盖方式
+		/// </summary>
+		public const int UploadModeCreate = 0;
+
+		/// <summary>
+		/// 上载模式:Append,增量方式,从文件尾部添加数据
+		/// </summary>
+		public const int UploadModeAppend = 1;
+
+		/// <summary>
+		/// 分块上载时建议的分块大小(字节数)
+		/// </summary>
+		public const int DefaultBlockSize = 256 * 1024;
+
+		/// <summary>
+		/// 分块上载的进度通知,每上载一块调用一次
+		/// </summary>
+		/// <param name="strFullFileName">目标文件的完整路径</param>
+		/// <param name="sentBytes">目标文件已有的字节数</param>
+		/// <param name="totalBytes">本地文件的总字节数</param>
+		/// <returns>True - 继续; False - 停止上载</returns>
+		public delegate Boolean UploadProgress(String strFullFileName, Int64 sentBytes, Int64 totalBytes);
+
+		/// <summary>
 		///  示例透明代理的构造函数
 		/// </summary>
 		public DataServiceImpl() {}
@@ -75,6 +105,30 @@
 
 		
 		/// <summary>
+		/// 检查目标文件是否存在并且长度正确,否则抛出IOException
+		/// </summary>
+		/// <param name="service">数据服务</param>
+		/// <param name="strFullFileName">目标文件的完整路径</param>
+		/// <param name="expectedBytes">应有的字节数</param>
+		/// <param name="strInfo">上载时服务返回的描述信息</param>
+		private static void CheckUploaded(DataServiceImpl service, String strFullFileName, Int64 expectedBytes, String strInfo)
+		{
+			// GetFileLength answers 0 for a missing file, so an empty upload can only be confirmed
+			// by asking ExistsFile first.
+			if (!service.ExistsFile(strFullFileName))
+			{
+				throw new IOException(String.Format("上载后目标文件不存在:{0}. 服务返回信息:{1}", strFullFileName, strInfo));
+			}
+
+			Int64 remoteBytes = service.GetFileLength(strFullFileName);
+			if (remoteBytes != expectedBytes)
+			{
+				throw new IOException(String.Format("上载后目标文件长度不正确:{0},应为{1},实际为{2}. 服务返回信息:{3}", strFullFileName, expectedBytes, remoteBytes, strInfo));
+			}
+		}
+
+		
+		/// <summary>
 		/// 获取文件长度 -> 文件长度????如果文件不存在返回0
 		/// </summary>
 		/// <param name="strFullFileName">完整的文件路径</param>
@@ -89,18 +143,87 @@
 
 		
 		/// <summary>
+		/// 取得续传的起始位置 -> 不能续传时返回0
+		/// </summary>
+		/// <param name="service">数据服务</param>
+		/// <param name="strFullFileName">目标文件的完整路径</param>
+		/// <param name="totalBytes">本地文件的总字节数</param>
+		/// <returns>目标文件已有的字节数</returns>
+		private static Int64 GetResumeOffset(DataServiceImpl service, String strFullFileName, Int64 totalBytes)
+		{
+			Int64 remoteBytes = service.GetFileLength(strFullFileName);
+
+			// A target longer than the local file cannot be its front part, so start again.
+			if (remoteBytes < 0 || remoteBytes > totalBytes)
+			{
+				return 0;
+			}
+			return remoteBytes;
+		}
+
+		
+		/// <summary>
 		/// 上载文件
 		/// </summary>
 		/// <param name="strFullFileName">完整的文件路径</param>
 		/// <param name="buffer">二进制流</param>
-		/// <param name="uploadMode">上载模式.0 - Create,覆盖方式;1 - Append,增量方式,从文件尾部添加数据.</param>
+		/// <param name="uploadMode">上载模式.0 - Create,覆盖方式(UploadModeCreate);1 - Append,增量方式,从文件尾部添加数据(UploadModeAppend).</param>
 		/// <returns>返回文件描述信息</returns>
 		[SoapMethod(SoapAction="http://schemas.microsoft.com/clr/nsassem/ZENTANOR.Services.DataService.DataServiceImpl/ZENTANOR.Services.DataService#UploadFile")]
 		public String UploadFile(String strFullFileName, Byte[] buffer, int uploadMode)
 		{
-			// buffer goes out as given, neither copied nor split. uploadMode is a raw int with no
-			// range check, so values other than 0 and 1 reach the other side unfiltered.
+			// buffer goes out as given, neither copied nor split; UploadLocalFile does the
+			// splitting for large files. uploadMode is a raw int with no range check, so values
+			// other than 0 and 1 reach the other side unfiltered.
 			return ((DataServiceImpl)_tp).UploadFile(strFullFileName, buffer, uploadMode);
+		}
+
+		
+		/// <summary>
+		/// 分块上载本地文件 -> True - 上载完成; False - 被进度通知停止
+		/// </summary>
+		/// <param name="service">数据服务</param>
+		/// <param name="strLocalFileName">本地文件的完整路径</param>
+		/// <param name="strFullFileName">目标文件的完整路径</param>
+		/// <param name="blockSize">分块大小(字节数),必须大于0. 建议使用DefaultBlockSize.</param>
+		/// <param name="resume">是否续传.只有目标文件是由同一个本地文件上载而来时才可以使用;长度相同时不再上载.</param>
+		/// <param name="progress">进度通知,可以为null. 返回False时立即停止,已上载的部分保留在目标文件中.</param>
+		/// <returns>True/False. 目标文件不存在或长度不正确时抛出IOException.</returns>
+		public static Boolean UploadLocalFile(DataServiceImpl service, String strLocalFileName, String strFullFileName, int blockSize, Boolean resume, UploadProgress progress)
+		{
+			CheckBlockSize(blockSize);
+
+			// FileShare.Read keeps other programs from writing to the file between two blocks.
+			using (FileStream stream = new FileStream(strLocalFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				Int64 totalBytes = stream.Length;
+				Int64 sentBytes = resume ? GetResumeOffset(service, strFullFileName, totalBytes) : 0;
+				Boolean started = sentBytes > 0;
+				stream.Position = sentBytes;
+
+				// The loop runs at least once when nothing is there yet, so that an empty local
+				// file also creates its target.
+				while (!started || sentBytes < totalBytes)
+				{
+					Byte[] block = ReadBlock(stream, (int)Math.Min(blockSize, totalBytes - sentBytes));
+					String strInfo = service.UploadFile(strFullFileName, block, started ? UploadModeAppend : UploadModeCreate);
+					sentBytes += block.Length;
+
+					// The first check makes sure that later blocks are not appended to an old
+					// file, the last one that everything has arrived.
+					if (!started || sentBytes == totalBytes)
+					{
+						CheckUploaded(service, strFullFileName, sentBytes, strInfo);
+					}
+					started = true;
+
+					if (progress != null && !progress(strFullFileName, sentBytes, totalBytes))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		
@@ -115,7 +238,8 @@
 		public String UploadFileSrc(String strFullFileName, Byte[] buffer, int uploadMode)
 		{
 			// No compression happens on this side and the bytes are sent exactly as supplied, so
-			// any compressing must be done by the caller before this call.
+			// any compressing must be done by the caller before this call. UploadLocalFile does
+			// not come through here; it sends its blocks uncompressed through UploadFile.
 			return ((DataServiceImpl)_tp).UploadFileSrc(strFullFileName, buffer, uploadMode);
 		}
 
@@ -246,6 +370,50 @@
 			// The bool is the proxied object's answer; no local directory is created or checked by
 			// this call.
 			return ((DataServiceImpl)_tp).CreateDirectory(strDirectoryName);
+		}
+
+		
+		/// <summary>
+		/// 分块上载本地目录,包括所有子目录 -> True - 上载完成; False - 被进度通知停止
+		/// </summary>
+		/// <param name="service">数据服务</param>
+		/// <param name="strLocalDirectory">本地目录路径</param>
+		/// <param name="strDirectoryName">目标目录名,不存在时自动创建</param>
+		/// <param name="blockSize">分块大小(字节数),必须大于0. 建议使用DefaultBlockSize.</param>
+		/// <param name="resume">是否续传,对每个文件的含义与UploadLocalFile相同</param>
+		/// <param name="progress">进度通知,可以为null. 返回False时停止整个目录的上载.</param>
+		/// <returns>True/False. 目标目录不能创建时抛出IOException.</returns>
+		public static Boolean UploadLocalDirectory(DataServiceImpl service, String strLocalDirectory, String strDirectoryName, int blockSize, Boolean resume, UploadProgress progress)
+		{
+			CheckBlockSize(blockSize);
+
+			// The local side is listed first, so a wrong local path creates nothing at the target.
+			DirectoryInfo source = new DirectoryInfo(strLocalDirectory);
+			FileInfo[] files = source.GetFiles();
+			DirectoryInfo[] children = source.GetDirectories();
+
+			// CreateDirectory also answers true for a directory that already exists.
+			if (!service.CreateDirectory(strDirectoryName))
+			{
+				throw new IOException(String.Format("不能创建目标目录:{0}", strDirectoryName));
+			}
+
+			foreach (FileInfo file in files)
+			{
+				if (!UploadLocalFile(service, file.FullName, JoinRemotePath(strDirectoryName, file.Name), blockSize, resume, progress))
+				{
+					return false;
+				}
+			}
+
+			foreach (DirectoryInfo child in children)
+			{
+				if (!UploadLocalDirectory(service, child.FullName, JoinRemotePath(strDirectoryName, child.Name), blockSize, resume, progress))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		
@@ -624,6 +792,60 @@
 			// them into one qualified name.
 			return ((DataServiceImpl)_tp).IsUserExists(userDomain, userName);
 		}
+
+		
+		/// <summary>
+		/// 检查分块大小,不大于0时抛出ArgumentOutOfRangeException
+		/// </summary>
+		/// <param name="blockSize">分块大小(字节数)</param>
+		private static void CheckBlockSize(int blockSize)
+		{
+			if (blockSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, "分块大小必须大于0.");
+			}
+		}
+
+		
+		/// <summary>
+		/// 从流中读取指定的字节数
+		/// </summary>
+		/// <param name="stream">本地文件流</param>
+		/// <param name="count">字节数</param>
+		/// <returns>长度等于count的二进制数据</returns>
+		private static Byte[] ReadBlock(Stream stream, int count)
+		{
+			Byte[] block = new Byte[count];
+			int filled = 0;
+
+			// Read may return fewer bytes than asked for, so go on until the block is full.
+			while (filled < count)
+			{
+				int read = stream.Read(block, filled, count - filled);
+				if (read == 0)
+				{
+					throw new EndOfStreamException("本地文件的实际内容比预期的短.");
+				}
+				filled += read;
+			}
+			return block;
+		}
+
+		
+		/// <summary>
+		/// 连接目标目录名和文件名(或子目录名)
+		/// </summary>
+		/// <param name="strDirectoryName">目标目录名</param>
+		/// <param name="strName">文件名或子目录名</param>
+		/// <returns>目标的完整路径</returns>
+		private static String JoinRemotePath(String strDirectoryName, String strName)
+		{
+			if (strDirectoryName.EndsWith("\\") || strDirectoryName.EndsWith("/"))
+			{
+				return strDirectoryName + strName;
+			}
+			return strDirectoryName + "\\" + strName;
+		}
 		
 	}
 }
